The pre-match lobby sends whatever is typed into its two fields. If the player count is empty or not a number, clicking Match throws a FormatException from the click handler. A count of 0 or less, or an empty room id, goes to the server unchanged. Clicking Match again before the server answers sends a second request.

Clicking Match should only send a request when the room id is non-blank and the count is a whole number of at least 1. Any bad field should be reset to its default. Repeat clicks should be ignored while a request is pending.

Today the match button handler builds a FightInfo and calls EnterFightRoomMatchSend in two consecutive statements. It takes the room id from GetRoomId and the count from GetPlayerCount on the singleton instance, which is probably this same window, since the callback is bound in OnStart. GetPlayerCount is a bare int.Parse on the count field. The room id is passed through untouched. Nothing in the handler checks either value, and nothing remembers that a request has already gone out.

That gives three concrete problems. First, "four" or an empty count throws a FormatException out of a UI click callback. Nothing is sent and the player gets no explanation, only an exception in the log. Second, values that parse but make no sense go to the server as-is: a count of "0" or "-3", or a room id of "" or "   ". Third, the server answers through enterFightRoomMatchEvent, which opens MatchWindow. Until that arrives, every click on the button sends another EnterFightRoomMatchSend and may queue the player for several rooms.

I want the handler to read and check both fields before anything is built or sent. I'll put that in one private method that returns the cleaned room id and count through out parameters, together with a bool. The handler then stays short: it returns early if a request is pending, returns early if the input is rejected, and otherwise marks a request as pending and sends. The checks happen before the FightInfo is built, so a rejected click does no other work.

I considered making GetPlayerCount itself tolerant, for example by returning 1 on bad input. It is public, and its comment documents that it throws, so another caller may rely on that. Quietly turning "four" into 1 would also send a match the player never asked for. I leave GetPlayerCount and GetRoomId exactly as they are. The new reader uses int.TryParse on the count and calls GetRoomId for the id, so public behaviour stays the same and only the button's path changes. Both getters still read the same view fields, so anything else using them sees no difference.

A rejection should give the player something to see. I can't rely on any NGUI widget beyond the two inputs' value property. So the visible feedback is that the offending field snaps back to "1", the same value OnActive puts there. I also log a Debug.LogWarning naming the field and the bad text. I check both fields before returning, so if both are bad, both are reset in one click rather than one per click. "1" now appears in OnActive and in the reset path, so it becomes a private const, DefaultInputValue, used in both places. OnActive keeps writing "1" to both inputs.

The rules are deliberately narrow. The room id must have at least one non-whitespace character. I don't know what the server accepts beyond that, so I don't guess at a format. The count must parse as an int and be at least 1. I don't impose an upper bound, because nothing in this window knows the server's room size, and a made-up limit could reject counts that work today.

When both fields pass, I write the cleaned values back into the inputs so the fields show exactly what was sent. The room id is written back trimmed. The count is written back as parsedPlayerCount.ToString(), so a typed "+04" becomes "4". This is also the one place where the sent value differs from today for accepted input. A room id of " 12 " used to go out with its spaces and now goes out as "12". I think that is the intended reading of the field.

For the pending state I add a private bool, isMatchRequesting. It is set just before EnterFightRoomMatchSend, not after. If the module ever raised enterFightRoomMatchEvent synchronously inside the send, setting the flag afterwards would leave it stuck at true once MatchWindow had opened. OnFightRoomMatch clears it before opening MatchWindow.

OnActive also clears the flag on both activation and deactivation, right after RegisterEvent. That way a request whose answer never arrives, or arrives while the window is closed and unsubscribed, cannot lock the button forever. Reopening the window is enough to clear it. There is a trade-off. If EnterFightRoomMatchSend throws, the flag stays set until the next activation. That seems acceptable, because a throwing send already leaves the lobby in an unknown state, and reopening resets it.

Some examples with the count field. With "four", the current code throws a FormatException inside OnClickMatchBtn and nothing is sent. With the new code the count field becomes "1", a warning is logged, and the handler returns without building a FightInfo. With "0", the current code sends a player count of 0. The new code rejects it the same way as "four". With " 4", both versions send 4: int.Parse with default styles already tolerates surrounding whitespace. The new code also rewrites the field to "4".

Now the room id and repeat clicks. With the room id left empty, the current code sends "" as the room. The new code resets the field to "1" and sends nothing. If the count was also bad in the same click, both fields are reset and one click reports both problems. With valid input and two quick clicks, the current code sends two requests. The new code sends one, and the second click returns at the isMatchRequesting check.

A few comments have to move with this. The header says the match button sends the FightInfo with the input values. It should now say the values are checked first and that repeat clicks are ignored while a request is pending. The comment inside OnClickMatchBtn says non-numeric count text throws before anything is sent; that stops being true on this path, so it goes. The comment on GetPlayerCount is still accurate about the method itself. I add a sentence saying the match button no longer goes through it, so nobody assumes the button can still throw.

Tests should pin these cases down. Each of "", "four", "0" and "-2" in the count field leads to no EnterFightRoomMatchSend call and leaves the field at "1". An empty or whitespace room id leads to no send and leaves the id field at "1". "3" and " 7 " are accepted and sent as the room id with counts of 3 and 7. A second click before enterFightRoomMatchEvent sends nothing, while a click after the event, or after deactivating and reactivating the window, sends again. GetPlayerCount should still throw a FormatException on "four", to show its public contract is untouched.

@@ -1,9 +1,11 @@
 /*
  * Pre-match lobby where the player sets a room id and a player count, then requests a match
  * through the FightHandlerBase's fightModule. Activation subscribes to module events, resets both
- * inputs to "1" and clears the hero scroll list. The match button builds a FightInfo from the
- * service's player id and the cached nickname and sends it with the input values. When the module
- * raises enterFightRoomMatchEvent, MatchWindow is opened with the same handler.
+ * inputs to "1" and clears the hero scroll list. The match button first checks the inputs (a
+ * non-blank room id and a whole player count of at least 1), resetting any rejected field to "1",
+ * then builds a FightInfo from the service's player id and the cached nickname and sends it with
+ * the checked values. Further clicks are ignored until the module raises enterFightRoomMatchEvent,
+ * which opens MatchWindow with the same handler, or until the window is activated again.
  */
 using System.Collections.Generic;
 using com.lormenia.game.protobuf.data;
@@ -22,6 +24,18 @@
 
 		private UIPreMatchWindowView view;
 
+		/// <summary>
+		/// Value both inputs get on activation and when a rejected entry is reset.
+		/// </summary>
+		private const string DefaultInputValue = "1";
+
+		/// <summary>
+		/// True from the moment a match request is sent until the module answers with
+		/// enterFightRoomMatchEvent or the window is activated or deactivated again; clicks on the
+		/// match button are ignored meanwhile.
+		/// </summary>
+		private bool isMatchRequesting;
+
 		public FightHandlerBase fightHandler
 		{
 			get;
@@ -47,6 +61,7 @@
 
 		private void OnFightRoomMatch(pbId32 data)
 		{
+			isMatchRequesting = false;
 			ExtendFightModule.Open<MatchWindow>(SingletonWindow<MatchWindow>.Instance, fightHandler);
 		}
 
@@ -56,19 +71,31 @@
 
 		private void OnClickMatchBtn(GameObject go)
 		{
+			if (isMatchRequesting)
+			{
+				// A request is already on its way; another one would ask for a second room while
+				// the first answer is still pending.
+				return;
+			}
+			string roomId;
+			int playerCount;
+			if (!TryReadMatchInput(out roomId, out playerCount))
+			{
+				return;
+			}
 			FightInfo fightInfo = new FightInfo(Framework.Instance.GetService().playerId, SingletonSpawningMonoBehaviour<CacheData>.Instance.systemModule.nickName);
-			// GetPlayerCount uses int.Parse, so non-numeric text in the count field throws a
-			// FormatException before anything is sent.
-			fightHandler.fightModule.EnterFightRoomMatchSend(SingletonWindow<PreMatchWindow>.Instance.GetRoomId(), SingletonWindow<PreMatchWindow>.Instance.GetPlayerCount(), fightInfo.Save());
+			isMatchRequesting = true;
+			fightHandler.fightModule.EnterFightRoomMatchSend(roomId, playerCount, fightInfo.Save());
 		}
 
 		protected override void OnActive(bool active)
 		{
 			this.RegisterEvent(active);
+			this.isMatchRequesting = false;
 			if (active)
 			{
-				this.view.anchorcenter_roomid_uiinput.value = "1";
-				this.view.anchorcenter_playercount_uiinput.value = "1";
+				this.view.anchorcenter_roomid_uiinput.value = DefaultInputValue;
+				this.view.anchorcenter_playercount_uiinput.value = DefaultInputValue;
 				this.Reflesh();
 			}
 		}
@@ -126,8 +153,50 @@
 
 		public int GetPlayerCount()
 		{
-			// Example: "4" gives 4, while "" or "four" throws a FormatException.
+			// Example: "4" gives 4, while "" or "four" throws a FormatException. The match button
+			// does not go through this; it reads the count with TryReadMatchInput instead.
 			return int.Parse(this.view.anchorcenter_playercount_uiinput.value);
+		}
+
+		/// <summary>
+		/// Reads both inputs for a match request. A room id that is empty or only whitespace, or a
+		/// player count that is not a whole number of at least 1, rejects the request: each
+		/// offending field is reset to DefaultInputValue and a warning is logged. On success the
+		/// trimmed room id and the parsed count are written back so the inputs show what is sent.
+		/// </summary>
+		private bool TryReadMatchInput(out string roomId, out int playerCount)
+		{
+			roomId = null;
+			playerCount = 0;
+			bool valid = true;
+
+			string rawRoomId = GetRoomId();
+			string trimmedRoomId = string.IsNullOrEmpty(rawRoomId) ? string.Empty : rawRoomId.Trim();
+			if (trimmedRoomId.Length == 0)
+			{
+				Debug.LogWarning("PreMatchWindow: room id is empty, match request not sent");
+				this.view.anchorcenter_roomid_uiinput.value = DefaultInputValue;
+				valid = false;
+			}
+
+			string rawPlayerCount = this.view.anchorcenter_playercount_uiinput.value;
+			int parsedPlayerCount;
+			if (!int.TryParse(rawPlayerCount, out parsedPlayerCount) || parsedPlayerCount < 1)
+			{
+				Debug.LogWarning("PreMatchWindow: player count \"" + rawPlayerCount + "\" is not a whole number of at least 1, match request not sent");
+				this.view.anchorcenter_playercount_uiinput.value = DefaultInputValue;
+				valid = false;
+			}
+
+			if (!valid)
+			{
+				return false;
+			}
+			this.view.anchorcenter_roomid_uiinput.value = trimmedRoomId;
+			this.view.anchorcenter_playercount_uiinput.value = parsedPlayerCount.ToString();
+			roomId = trimmedRoomId;
+			playerCount = parsedPlayerCount;
+			return true;
 		}
 	}
 }
